The party naming screen loses names and repeats them. Opening a slot clears its label, and moving to another slot without committing leaves the first slot blank. Committing blank text also empties a label. Names typed for party slots are not sanitised the way the leader's name is, so '~' is not turned into '-'. Typed names are never counted when random names are drawn. Pressing randomize on the same slot keeps using up the list until it gives "[Nameless]". Name tracking should always match what the slots show, and leaving a slot without committing should put back its earlier name.

The screen keeps one piece of editing state, currentlyEditingIndex. startEditingNameByIndex clears both the text field and the chosen label, then records the index. doneEditingName copies the field text into the label through reallySetNameData and resets the index to -1. Nothing remembers what the label showed before it was opened. So if the player opens slot 1 while it shows "Gorp", types "Bo" and then taps slot 2, the label of slot 1 stays empty and the field is wiped for slot 2. Update then hides yesButton, because an empty label fails the IsNullOrEmpty check. The player has to notice the blank slot and type a name for it again.

A direct call to doneEditingName with blank text has the same effect. NameEnter checks for blank text, but doneEditingName does not, so it writes an empty string into the label. Typed names also skip the '~' to '-' replacement that FirstNameEnter applies to the leader. Yes passes every label's text straight to Stats.CreatePlayerAtIndex, so a party name can still reach Stats with a '~' in it, while the leader's name cannot.

The bookkeeping in _usedNames goes wrong in three ways. First, RandomizeName marks each drawn name but never releases the name the slot held before. Pressing randomize on one slot again and again keeps growing the list, and once every distinct entry of randomNames is marked, getRandomUnusedName returns "[Nameless]". Second, names typed through doneEditingName are never marked, so RandomizeName on another slot can draw a name the player has already typed, such as "Wren". Third, RandomizeAllNamesExceptTheFirst clears the list and then re-marks only the names it drew itself. Its own comment admits that this drops slot 0's name, so a later single draw can give a party member the leader's randomised name.

The fix is one rule: _usedNames holds the names the slots show, and an open slot's earlier name stays recorded until the edit ends. I route every drawn or committed name through reallySetNameData. It releases the label's current text, writes the new name and records it. RandomizeName stops marking through getRandomUnusedName and passes false. It draws while the slot's current name is still recorded, so the slot always gets a different name, and only then calls reallySetNameData. With this in place, the clear-and-remark step in RandomizeAllNamesExceptTheFirst is no longer needed and is in fact harmful. The loop alone leaves _usedNames correct, slot 0's name included. I keep a resetScrambledNames call after the loop so that the next draw still reshuffles as it did before.

Releasing a name brings a new problem. getRandomUnusedName takes the first unused entry in the cached order. If the slot held A and drew B, releasing A makes A the first unused entry again, so the next press would give back A and the slot would flip between two names. To avoid this, the new unmarkNameAsUsed also moves the released name to the back of _scrambledNames when the cache exists and contains it. Repeated presses then walk forward through the order: A, B, C, and so on. Only one copy is moved, so a name listed several times in randomNames, such as "Mira T.", still comes up more often, in keeping with that weighting. unmarkNameAsUsed ignores null and empty strings and uses List.Remove, which removes a single entry. If two slots hold the same typed name, freeing one still leaves the other recorded.

For editing, I keep the label's text in a new private field when a slot opens. A public cancelEditingName puts that text back, clears the field and resets the index and the saved text. It does nothing when no slot is open. startEditingNameByIndex calls it first whenever a slot is already open. That covers switching slots. It also covers picking the open slot again: the cancel restores the name and it is saved again at once, so the original name is not lost. I considered committing the typed text on a switch instead. But the existing comment on onNameButtonSelected treats uncommitted text as thrown away, and committing half-typed text without Enter would surprise the player. Restoring is the safer choice.

doneEditingName now replaces '~' with '-', as FirstNameEnter does. It treats text made only of spaces as a cancel, which restores the earlier name instead of blanking the label. On a real commit it releases the saved name itself. The label is empty while the slot is open, so the release inside reallySetNameData finds nothing to remove and only records the new name. If the player commits the same name the slot had before, it is released and recorded again, and the count comes out the same.

RandomizeName has one more path to handle. If the slot being randomised is the one open for typing, the drawn name would sit in the label, but a later Enter would overwrite it with whatever is in the field. So RandomizeName cancels an open edit of that same slot before drawing. The earlier name is restored just long enough to be released as the old name. An edit open on a different slot is left alone.

ReEnterNames empties every label. It should forget the open edit and the recorded names as well, or a later doneEditingName could write into a fresh form, and stale names would keep blocking draws. So after the labels are cleared it resets the index, drops the saved name and calls clearNamesMarkedAsUsed, which also forces a reshuffle. Its doc comment, the class header and the doc comments on startEditingNameByIndex, onNameButtonSelected and reallySetNameData all need updating to match.

What callers see: reallySetNameData keeps its signature but now also updates _usedNames. doneEditingName still does nothing when no slot is open. Awake still calls RandomizeName(0) and then RandomizeAllNamesExceptTheFirst, but slot 0's name now stays recorded, so no party slot can repeat it. Yes, Update and the endless-mode path do not change.

Example one. Slot 3 shows "Opal". The player opens it, types "Ne~d" and presses Enter. Today the label reads "Ne~d", nothing is recorded, and "Opal" stays marked for good. After the change the label reads "Ne-d", "Opal" is freed and moved to the back of the order, and "Ne-d" is recorded. If the player instead opens slot 3 and then taps slot 4, today slot 3 is left blank. After the change it shows "Opal" again.

Example two. Say the cached order starts Petra, Fen, Cosmo and slot 2 holds Petra. Today each randomize press marks one more name and never frees one, so the slot walks the list until it reaches "[Nameless]". After the change the first press draws Fen and moves Petra to the back, the next press draws Cosmo, and so on without ever running out.

A test should pin down several things. Switching slots without a commit restores the earlier label. A blank commit restores it too. '~' is replaced in committed names. A typed name is never drawn for another slot. Fifty randomize presses on one slot never give "[Nameless]" and never give back the name just replaced. Slot 0's name is never drawn for slots 1 to 4 after Awake. ReEnterNames leaves _usedNames empty and currentlyEditingIndex at -1.

@@ -5,7 +5,9 @@
  * othersPanel. Party slots are then edited one at a time, and a currentlyEditingIndex of -1 means
  * no slot is open. Yes creates a player for each assigned label; when Stats.Endless is set, it
  * also applies the enabled endless modifiers and saves, then chooses the next screen. Random names
- * come from a cached shuffled copy of randomNames, and each chosen name is recorded in _usedNames.
+ * come from a cached shuffled copy of randomNames. _usedNames follows the names the slots hold,
+ * typed or drawn, so a draw never repeats a name already on screen while others remain. Leaving an
+ * open slot without committing puts back the name it had before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// A value of -1 means no slot is open, which makes doneEditingName do nothing.
     /// </summary>
     private int currentlyEditingIndex = -1;
+
+    /// <summary>
+    /// The text the open slot's label held before editing began. It is put back when the edit is
+    /// left without a commit and released from _usedNames when a new name is committed.
+    /// </summary>
+    private string _nameBeforeEditing = null;
 
     private List<string> _usedNames = new List<string>();
     private List<string> _scrambledNames = null;
@@ -164,8 +172,9 @@
     }
 
     /// <summary>
-    /// Clears every assigned label, the field and all five Stats.players entries. It then moves the
-    /// field up, resets the leader prompt text and brings back firstNamePanel.
+    /// Clears every assigned label, the field, any open edit, the recorded names and all five
+    /// Stats.players entries. It then moves the field up, resets the leader prompt text and brings
+    /// back firstNamePanel.
     /// </summary>
     public void ReEnterNames()
     {
@@ -190,6 +199,12 @@
 		if (names[2] != null) names[2].Text= string.Empty;
 		if (names[3] != null) names[3].Text= string.Empty;
 		if (names[4] != null) names[4].Text= string.Empty;
+
+        // The labels are empty now, so any open edit and every recorded name are dropped. This also
+        // makes the next draw reshuffle.
+        this.currentlyEditingIndex = -1;
+        this._nameBeforeEditing = null;
+        this.clearNamesMarkedAsUsed();
 
         // The move is relative, so each call shifts the field a further 95.25 units up from
         // wherever it is.
@@ -303,7 +318,8 @@
 
     /// <summary>
     /// Both the field and the label are cleared, so choosing a slot starts from an empty name, and
-    /// the field always takes UI focus.
+    /// the field always takes UI focus. The label's earlier text is kept so that leaving the slot
+    /// without a commit can put it back.
     /// </summary>
     public void startEditingNameByIndex(int index)
     {
@@ -313,7 +329,14 @@
         SpriteText textFieldSpriteText = textField.spriteText;
         UIManager.instance.FocusObject = textField;
 
+        // An open slot is left first, which puts back its earlier name. Picking the open slot again
+        // therefore keeps the name it had before the first pick.
+        if (this.currentlyEditingIndex != -1) {
+            this.cancelEditingName();
+        }
+
         SpriteText text = names[index];
+        this._nameBeforeEditing = text.Text;
         textField.Text = string.Empty;
         text.Text = string.Empty;
 
@@ -342,18 +365,49 @@
         }
 
         UITextField textField = GetComponent<UITextField>();
-        string value = textField.Text;
-
+        // Every '~' becomes '-', as it does for the leader. Text made only of spaces commits
+        // nothing and puts back the slot's earlier name instead of leaving the label blank.
+        string value = textField.Text.Replace("~", "-");
+        if (value.Replace(" ", string.Empty) == string.Empty) {
+            this.cancelEditingName();
+            return;
+        }
+
+        // The earlier name is still recorded while the slot is open, so it is released here. The
+        // label itself is empty, so reallySetNameData only records the new name.
+        this.unmarkNameAsUsed(this._nameBeforeEditing);
         reallySetNameData(value, currentlyEditingIndex);
 
         textField.Text = string.Empty;
         // The index goes back to -1 so the same text is not committed twice.
         this.currentlyEditingIndex = -1;
+        this._nameBeforeEditing = null;
+    }
+
+    /// <summary>
+    /// Closes the open slot without committing: the field is cleared and the label gets back the
+    /// text it had when editing began. Does nothing when no slot is open.
+    /// </summary>
+    public void cancelEditingName()
+    {
+        if (this.currentlyEditingIndex == -1) {
+            return;
+        }
+
+        SpriteText text = this.names[this.currentlyEditingIndex];
+        if (text != null) {
+            text.Text = this._nameBeforeEditing ?? string.Empty;
+        }
+
+        GetComponent<UITextField>().Text = string.Empty;
+        this.currentlyEditingIndex = -1;
+        this._nameBeforeEditing = null;
     }
 
     /// <summary>
     /// Opens the chosen slot directly. Text typed for a previously open slot and not committed
-    /// through doneEditingName is cleared by startEditingNameByIndex.
+    /// through doneEditingName is cleared by startEditingNameByIndex, and that slot gets back the
+    /// name it showed before it was opened.
     /// </summary>
     public void onNameButtonSelected(int index)
     {
@@ -372,41 +426,44 @@
             return null;
         }
 
-        string theName = this.getRandomUnusedName();
-
-        textField.Text = theName;
+        // An open edit of this slot is closed first, so a later commit cannot overwrite the drawn
+        // name.
+        if (this.currentlyEditingIndex == index) {
+            this.cancelEditingName();
+        }
+
+        // The draw happens while the slot's current name is still recorded, so the slot always
+        // gets a different name; reallySetNameData then releases the old one and records the new.
+        string theName = this.getRandomUnusedName(false);
 
         reallySetNameData(theName, index);
 
         return theName;
     }
 
+    /// <summary>
+    /// Writes theName into the slot's label. The label's previous text is released from
+    /// _usedNames and theName is recorded, so pressing randomize on one slot again and again moves
+    /// through the list rather than using it up or returning to the name just replaced.
+    /// </summary>
     public void reallySetNameData(string theName, int index)
     {
+        this.unmarkNameAsUsed(this.names[index].Text);
         this.names[index].Text = theName;
+        this.markNameAsUsed(theName);
     }
 
     public void RandomizeAllNamesExceptTheFirst()
     {
-        //go through them
-        List<string> namesToMarkAsUsed = new List<string>();
-        // Each draw marks its name as used at once, so the slots get different names until the
-        // list runs out.
+        // Each draw releases the slot's old name and records the new one, so the slots get
+        // different names from each other and from slot 0 until the list runs out.
         for( int i = 1; i < this.names.Length; i++ ) {
-            string newName = this.RandomizeName(i);
-            if( newName != null ) {
-                namesToMarkAsUsed.Add(newName);
-            }
-        }
-
-
-        // Clearing and re-marking leaves only the names drawn here in _usedNames. This drops slot
-        // 0's name from Awake and makes the next draw reshuffle.
-        this.clearNamesMarkedAsUsed();
-
-        foreach( string usedName in namesToMarkAsUsed ) {
-            this.markNameAsUsed(usedName);
-        }
+            this.RandomizeName(i);
+        }
+
+        // _usedNames already matches the labels, so only the order is reset, which makes the next
+        // draw reshuffle.
+        this.resetScrambledNames();
     }
 
 
@@ -419,6 +476,24 @@
     protected void markNameAsUsed(string usedName)
     {
         this._usedNames.Add(usedName);
+    }
+
+    /// <summary>
+    /// Releases one recorded copy of the name. Null or empty text is ignored.
+    /// </summary>
+    protected void unmarkNameAsUsed(string name)
+    {
+        if (string.IsNullOrEmpty(name)) {
+            return;
+        }
+
+        this._usedNames.Remove(name);
+
+        // A released name goes to the back of the cached order, so the next draws try the names
+        // after it before offering it again.
+        if (this._scrambledNames != null && this._scrambledNames.Remove(name)) {
+            this._scrambledNames.Add(name);
+        }
     }
 
     protected void clearNamesMarkedAsUsed()
